ApprovalRow is a small row object, yet it opens with imports of controllers, views and JSON libraries it does not need, and spells out long framework namespaces on almost every line of its change notification. That notification code also sits far from the selection flag it serves. Make the class easier to read, with its real dependencies clear and its selection handling together, without changing behaviour for callers or bindings.

The row imports nine namespaces, among them Controller.Services, Newtonsoft.Json.Linq, Presentation.Views and even Presentation.ViewModels, which is the namespace it is declared in. Meanwhile the two namespaces it really draws on are not imported at all: System.ComponentModel is written in full three times, for the interface, the event type and the event args, and System.Runtime.CompilerServices is written in full inside the parameter list of onPropertyChanged. So the imports mislead about what the class depends on, and the notification code is harder to read than it should be.

The second awkwardness is placement. The event, onPropertyChanged and the _isSelected field stand at the top, the field directly against MasterCode as if it were one of the master fields, while the property that uses them comes after the rejection members. The header says IsSelected alone raises PropertyChanged, so these pieces form one unit. I want them directly above IsSelected, with the class body opening on the row data.

I considered moving the notification into a shared base class, but with a single notifying property that adds a type and an inheritance link for very little. Turning the other properties into notifying ones would contradict the header, which says they are filled in before the row is shown. Importing the two framework namespaces and using the short names is enough. The names onPropertyChanged and p stay as they are, and so does the summary, because its statement about CallerMemberName remains true.

Nothing observable should move. Take a row whose IsSelected is false and is set to true: today the event fires with PropertyName "IsSelected", since CallerMemberName fills p, and with the short attribute name the compiler fills in the same string. Setting true again on that row still notifies, because the comment in the property promises that on every assignment and I leave the accessors alone. With no subscriber, the null-conditional Invoke still does nothing. The approval view model flips the flag through row.IsSelected and builds rows with an object initializer, and the view casts the grid's selected item to ApprovalRow; all of that relies on the public members, whose names and types I keep.

The one risk is in the imports. If some member did lean on one of the old namespaces, the build would fail straight away rather than misbehave at run time, so a clean compile settles it. A short name could also bind to a type of the same name declared inside the Presentation namespaces, which is improbable for INotifyPropertyChanged but worth a glance. A test should subscribe to PropertyChanged, assign true twice, and expect two events, both named "IsSelected" and both with the row as sender. That pins the caller-supplied name and the repeat notification together.

@@ -4,29 +4,13 @@
  * plain auto-properties, so changing them after the row is bound does not refresh the UI. They are
  * meant to be filled in before the row is shown.
  */
-using Controller.Helpers;
-using Controller.Services;
-using Domain.Constants;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using Presentation.Services;
-using Presentation.ViewModels;
-using Presentation.Views;
-using System.Windows;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Presentation.ViewModels
 {
-    public class ApprovalRow : System.ComponentModel.INotifyPropertyChanged
+    public class ApprovalRow : INotifyPropertyChanged
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the call inside IsSelected
-        /// raises the event for "IsSelected".
-        /// </summary>
-        private void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string p = null)
-            => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(p));
-
-        private bool _isSelected;
         public int MasterCode { get; set; }
         public int MasterTypeInt { get; set; }
         public string MasterName { get; set; }
@@ -60,6 +44,16 @@
         public bool IsRejected { get; set; }
         public bool HighlightRejected { get; set; }
 
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, so the call inside IsSelected
+        /// raises the event for "IsSelected".
+        /// </summary>
+        private void onPropertyChanged([CallerMemberName] string p = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
         public bool IsSelected
         {
             get => _isSelected;
